When two mapping results are merged and both set the same CSS property, the one with the higher priority number, or the second one on a tie, simply disappears. The merged result keeps only the winner, so a caller cannot tell the user that a deprecated attribute's value was discarded in favour of another.

A merged result should let callers read which CSS properties lost such a clash, including those lost in earlier merges that fed into it. Which property wins, the property order, the success flag, the child actions and the warnings must all stay as they are.

Merge builds a new MapResult from four things: the combined success flag, the merged attributes, the merged child actions and the merged warnings. MergeAttributes settles clashes between properties of the same name. If the receiver's property has a greater Priority number than the other side's, it is removed and the other one is added at the end. If not, nothing happens at all, and the other side's property is never looked at again. Either way one CssAttribute drops out and nothing in the merged result says so.

That matters because the clash is between values somebody wrote in the page. HtmlToCssStyleMapper starts from NullMapResult.Null and keeps assigning mergedMaps.Merge(result) back to mergedMaps, so by the end it holds only the survivors. To learn what was lost, a caller would have to keep every input and repeat the priority comparison itself. The merge already knows the answer at the moment it decides, so that is where I want to record it.

The obvious alternative is to add an entry to the warnings dictionary. I decide against it for two reasons. StyleMappingsWarningsReporter walks result.Warnings, so a new key would probably change what is reported today, and the reporter may well expect a known message for each key. Besides, a warning holds strings, while a caller who wants to explain a clash is better served by the CssAttribute itself. A separate OverriddenCssAttributes property, shaped like CssAttributes, leaves existing readers alone and lets new ones opt in.

I also leave the constructor's parameters as they are. Only a merge can produce a clash, so asking every creator of a result to pass an empty list would be noise. Merge instead gathers the losers in a local list, hands it to MergeAttributes to be filled, and then copies it into the private list of the new result. MergeAttributes works through its list eagerly rather than yielding, so the local list is complete by the time it is copied. The order of the arguments stays the same, which keeps the existing remark about order true.

Chained merges need care. If Merge recorded only its own clashes, each further step would forget the earlier ones, and the loop in HtmlToCssStyleMapper would report just the last round. So the local list starts with the receiver's overridden properties, followed by the other side's, and the clashes of the current merge come after both. The writes go only to the new result. The shared instance behind NullMapResult.Null is therefore never touched, which would otherwise leak losers between unrelated mappings.

Take the example already in the comment: color at priority 5 on the receiver, color at 2 and width at 3 on the other side. At present the merged properties are color/2 and width/3, and color/5 is gone. Afterwards the merged properties are the same two in the same order, and OverriddenCssAttributes yields color/5. If that result is then merged with one holding color at 1, the properties become width/3 and color/1, and the overridden ones are color/5 and then color/2.

A tie takes the other path. With color at priority 2 on both sides, the comparison 2 > 2 is false, so the receiver's color stays, as it does now. The new else branch records the other side's color as overridden. I do this even if both happen to carry the same value: the property did lose its place, and a caller that cares only about differing values can compare them. Filtering here would turn a plain record into a judgement about what is interesting.

Tests should pin down the winning and the tie direction, checking both the surviving properties and the overridden ones. A three-step chain should confirm that earlier losers carry over and keep their order. One more should merge into NullMapResult.Null and check that its own overridden list is still empty afterwards. A merge without any shared names should give an empty sequence rather than null, so callers can loop over it without a check.

@@ -38,6 +38,12 @@
         private readonly List<CssAttribute> currentNodeCssAttributes;
 
         /// <summary>
+        /// Filled only by Merge, and only on the new result it creates, so the shared null result
+        /// always keeps an empty list.
+        /// </summary>
+        private readonly List<CssAttribute> overriddenCssAttributes = new List<CssAttribute>();
+
+        /// <summary>
         /// Returns the live list, so callers can add or remove actions on this result directly.
         /// </summary>
         public IList<ChildNodesAction> ChildNodesActions
@@ -124,6 +130,16 @@
             set { succeeded = value; }
         }
 
+        /// <summary>
+        /// Properties that lost a name clash in the merges leading to this result, oldest merges
+        /// first. They are not part of CssAttributes. Empty, never null, when nothing was
+        /// overridden.
+        /// </summary>
+        public IEnumerable<CssAttribute> OverriddenCssAttributes
+        {
+            get { return overriddenCssAttributes; }
+        }
+
         public IEnumerable<CssAttribute> CssAttributes
         {
             get { return currentNodeCssAttributes; }
@@ -140,10 +156,16 @@
         {
             // Order matters: the receiver's attributes and actions come first, and its warning
             // dictionary is the one extended when both sides have warnings.
-            return new MapResult(succeeded || other.succeeded,
-                MergeAttributes(other.currentNodeCssAttributes),
+            // Properties overridden in earlier merges are carried over before the new ones.
+            List<CssAttribute> overridden = new List<CssAttribute>(overriddenCssAttributes);
+            overridden.AddRange(other.overriddenCssAttributes);
+
+            MapResult merged = new MapResult(succeeded || other.succeeded,
+                MergeAttributes(other.currentNodeCssAttributes, overridden),
                 MergeChildNodeActions(other.childNodesActions),
                 MergeWarnings(other.Warnings));
+            merged.overriddenCssAttributes.AddRange(overridden);
+            return merged;
         }
 
         /// <summary>
@@ -190,9 +212,9 @@
         /// <summary>
         /// For example, take color at priority 5 here, and color at 2 plus width at 3 on the other
         /// side. The copy drops color/5, appends color/2, then appends width, giving color/2 and
-        /// width/3.
-        /// </summary>
-        private IEnumerable<CssAttribute> MergeAttributes(List<CssAttribute> attributes)
+        /// width/3. The losing color/5 is appended to the overridden list.
+        /// </summary>
+        private IEnumerable<CssAttribute> MergeAttributes(List<CssAttribute> attributes, List<CssAttribute> overridden)
         {
             List<CssAttribute> newAttributes;
 
@@ -220,6 +242,11 @@
                             // property order can differ from the inputs.
                             newAttributes.Remove(tmpAtt);
                             newAttributes.Add(otherListAtt);
+                            overridden.Add(tmpAtt);
+                        }
+                        else
+                        {
+                            overridden.Add(otherListAtt);
                         }
                     }
                     else
